A raid particle box decides whether its change button is usable only when the box is drawn. If MainUI.Instance.raidBtnNum becomes 2 after that, the button still looks and acts as it did, and clicking it opens the particle detail popup in a mode where the slot must not be changed.

A click made while raidBtnNum is 2 should never open the popup. It should instead leave the button with its disabled look and state. In every other mode, clicking should open the popup for the stored player and slot as it does now.

The box has a rule that the slot cannot be changed when MainUI.Instance.raidBtnNum is 2. Today that rule is applied in two places, at the end of SetParticleInfo and at the end of SetRedrawBox. Each reads raidBtnNum, picks btn_alter_empty or btn_alter_on as the normal sprite, and turns the UIButton component off or on. On_Click_Change takes no part in this: it goes straight to ShowParticleDetail with _playerType and _type.

So the rule is a snapshot. The button's enabled flag says what raidBtnNum was when the box was last drawn, while the click happens at some later moment. Nothing in the click handler compares the two. If the number turns to 2 in between without a redraw, the flag is out of date, the click gets through, and the popup opens in the very mode the disabled button is meant to guard. Whether the surrounding UI always redraws right after changing the number still has to be checked, but this box should not depend on it.

Take a box filled for player 0, slot 1, while raidBtnNum is 1. The button gets btn_alter_on and is enabled. Then raidBtnNum becomes 2 and the user clicks. Under the present lines the handler calls ShowParticleDetail(0, 1) and the popup appears. Under the new lines the handler sees 2, sets the sprite to btn_alter_empty, disables the button and returns, so no popup is opened and the button now tells the truth.

Now take the same box with raidBtnNum still at 1 when the click arrives. Both versions call ShowParticleDetail(0, 1). The arguments, their order and the path through uiRaid.raidCharEffUI.detailPopup are untouched, so the ordinary case gives the user exactly what it gives now.

The guard has to sit in On_Click_Change because that is the last point before the popup opens, and the only one that sees the number as it stands at that moment. I could poll raidBtnNum every frame and keep the button in step, but that adds per-frame work to each box, and RaidCharEffUI keeps an array of three of them. It would also touch MainUI.Instance at times when this class does not touch it today. Checking on the click closes the hole with far less machinery.

Simply returning from the handler would stop the popup but leave a button that looks live and does nothing, which is confusing. I want the refused click to correct the button as well. That needs the same sprite and enabled logic that both draw methods already carry, and a third copy would be a poor way to get it. I move that logic into one private method, RefreshChangeButton, and call it from all three places. The test on raidBtnNum goes into IsChangeLocked, so the click guard and the button's look cannot drift apart, and the bare 2 becomes a named constant.

For the draw methods the move should change nothing. The comparison is still raidBtnNum.Equals with the value 2, the sprite names are the same, and the sprite is still assigned before the enabled flag. The call stands where the old block stood, after the title, content and icon are filled in. Both methods keep their signatures, and the new members are private, so RaidCharEffUI, which fetches the component with GetComponent, is unaffected. A private constant is also not something Unity serializes, so existing prefabs keep their data.

The opposite transition deserves a word. If the box is drawn while raidBtnNum is 2 and the number later changes to 1, the button stays disabled until the next SetParticleInfo or SetRedrawBox, just as now. That errs on the safe side, since it withholds a change rather than allowing a forbidden one, and a click cannot repair it because the disabled component is what keeps clicks out. I leave that case alone. If On_Click_Change is somehow invoked directly in mode 2 on an already disabled button, the refresh just assigns the same values again.

The comments need to follow. The description at the top says that clicking opens the popup without any condition, which stops being true, so it has to mention the refused click. The remark about the number 2 swapping in the empty sprite belongs with the shared logic once it moves. The note that SetParticleInfo must have run before a click still holds for the path that opens the popup, so it stays beside that call.

A test should pin down the stale case first: draw with raidBtnNum at 1, set it to 2, invoke On_Click_Change, then expect no popup, btn_alter_empty and a disabled button. A second should click with the number unchanged at 1 and expect ShowParticleDetail with the stored player and slot. A third should run each draw method with 2 and with another value, to confirm that the sprite and enabled flag come out as before. It is also worth trying the refused click by hand, because the pointer is over the button at that moment and the sprite change should be visible straight away.

@@ -4,7 +4,8 @@
  * given RaidParticleInfo and remembers the player and slot index. SetRedrawBox later uses those
  * stored values to fetch the slot's current particle from DataMgr and redraw it. Both methods
  * disable the change button when MainUI.Instance.raidBtnNum is 2. Clicking the button opens the
- * detail popup for the stored player and slot.
+ * detail popup for the stored player and slot, unless raidBtnNum has become 2 since the last draw.
+ * In that case the click only switches the button to its disabled look and state.
  */
 using UnityEngine;
 
@@ -16,11 +17,24 @@
     public UIButton btnChange;
     private RaidParticleInfo _particleInfo;
     /// <summary>
+    /// Value of MainUI.Instance.raidBtnNum in which the slot cannot be changed.
+    /// </summary>
+    private const int LOCKED_RAID_BTN_NUM = 2;
+    /// <summary>
     /// Slot index: 0, 1 and 2 select GetParticle_1, GetParticle_2 and GetParticle_3 in
     /// SetRedrawBox.
     /// </summary>
     public int _type;
     public int _playerType;
+
+    /// <summary>
+    /// Reads raidBtnNum anew on every call, so the answer holds for this moment and not for the
+    /// last draw.
+    /// </summary>
+    private bool IsChangeLocked()
+    {
+        return MainUI.Instance.raidBtnNum.Equals(LOCKED_RAID_BTN_NUM);
+    }
 
     public void SetParticleInfo(RaidParticleInfo info, int playerType, int type) {
         this._particleInfo = info;
@@ -37,16 +51,7 @@
             this.spIcon.spriteName = GameData.GetParticleIconPath(info.GetItemType(), info.GetImage());
         }
 
-        // A button number of 2 swaps in the empty sprite and turns off the UIButton component, so
-        // the slot cannot be changed in that mode.
-        if (MainUI.Instance.raidBtnNum.Equals(2))
-        {
-            this.btnChange.normalSprite = "btn_alter_empty";
-            this.btnChange.enabled = false;
-        } else {
-            this.btnChange.normalSprite = "btn_alter_on";
-            this.btnChange.enabled = true;
-        }
+        this.RefreshChangeButton();
     }
     public void SetRedrawBox()
     {
@@ -70,8 +75,30 @@
             this.spIcon.spriteName = GameData.GetParticleIconPath(this._particleInfo.GetItemType() ,this._particleInfo.GetImage());
         }
 
-        if (MainUI.Instance.raidBtnNum.Equals(2))
-        {
+        this.RefreshChangeButton();
+    }
+
+    public void On_Click_Change()
+    {
+        // The button state dates from the last draw and raidBtnNum may have changed since, so the
+        // lock is checked again here. A refused click also brings the button up to date.
+        if (this.IsChangeLocked()) {
+            this.RefreshChangeButton();
+            return;
+        }
+
+        // Uses the player and slot recorded by SetParticleInfo, so SetParticleInfo must have run
+        // before a click.
+        MainUI.Instance.uiRaid.raidCharEffUI.detailPopup.ShowParticleDetail(_playerType,_type);
+    }
+
+    /// <summary>
+    /// Gives the change button the sprite and enabled state that fit the current raidBtnNum.
+    /// </summary>
+    private void RefreshChangeButton()
+    {
+        // A locked slot swaps in the empty sprite and turns off the UIButton component.
+        if (this.IsChangeLocked()) {
             this.btnChange.normalSprite = "btn_alter_empty";
             this.btnChange.enabled = false;
         } else {
@@ -80,11 +107,4 @@
         }
     }
 
-    public void On_Click_Change()
-    {
-        // Uses the player and slot recorded by SetParticleInfo, so SetParticleInfo must have run
-        // before a click.
-        MainUI.Instance.uiRaid.raidCharEffUI.detailPopup.ShowParticleDetail(_playerType,_type);
-    }
-
 }
